Each shop row that shows a real-money price pays for the same market lookup several times. GetInAppPrice works out the prefix, the suffix and the cost in separate steps, and each step searches the market master list twice for the same platform id and shop id. The gold and gem prices also walk the list of limited-time sales and re-read it from GameData on every step of the loop. These methods run for every visible row whenever the shop list is drawn or refreshed, so this work adds up. Displayed prices, defaults and results must not change.

The MarketEntry property does not hold anything. Every read calls GetEntryByPlatformIdAndShopId on the market master list, passing AccountServer.GetPlatformId() and this Id. GetCostMarket, GetPlatformMarketId, GetPlatformMarketCostPreffix and GetPlatformMarketCostSuffix each read the property once for the null check and once more for the value, so each costs two searches. GetInAppPrice calls three of them, which makes six searches to format one price. On the Android and iOS path the IAP manager gets the product by calling GetPlatformMarketId, which adds two more. The list is keyed on two values and is probably searched linearly or through a composite lookup. In either case repeating the same query inside one call is wasted work, and that call runs for every shop row.

My fix is to read the market row once per public call. GetPlatformMarketId can hold the property in a local. For the prefix, suffix and cost I add private static overloads that take a ShopMarketEntry. Each public parameterless method forwards MarketEntry to its overload, and GetInAppPrice reads MarketEntry into a local once and passes that to all three overloads. The defaults then live in one place each: "$" for the prefix, an empty string for the suffix and 0 for the cost. If I inlined the null checks into GetInAppPrice instead, the "$" fallback would exist in two places, and the comment there already says the prefix default matches that method's formatting. A cached field on the entry would also be wrong, because the platform id comes from AccountServer at call time and the market list can probably be reloaded. Keeping one lookup per public call gives the same freshness as today.

The overloads are private and keep the public names, so GetCostMarket(), GetPlatformMarketId(), GetPlatformMarketCostPreffix() and GetPlatformMarketCostSuffix() stay as they are for outside callers. A parameterless call still resolves to the public method. The IAP stub calls entry.GetPlatformMarketId(), and that method keeps its signature and its empty-string fallback.

On the gold and gem side, GetCostGold and GetCostGems both go through GetPricePercent to GetLimitedTimeSale. Its loop reads GameData.Instance.ActiveLimitedTimeSales three times per iteration when the sale is active (once in the bound and twice in the condition), and a fourth time when it finds a match. If that member is a property that builds or copies the array, the cost is large. Even if it is a field, each read still goes through the singleton accessor. I read the array into a local once and take the current element into a local at the top of each iteration. The conditions stay the same and in the same order: IsActive first, then the ShopEntryId comparison, then ValidateActionsLimit only for the first match. So the early-return rule described in the comment still holds, and any side effects IsActive may have still happen in the same order.

Here is one example. A shop entry with a market row whose prefix is "$", suffix is empty and CostMarket is 499, on a platform other than Android or iOS. Today GetInAppPrice does six master-list searches and returns "$ 4.99". With the change it does one search and returns "$ 4.99". An entry with no market row now does one search that returns null. The prefix overload falls back to "$", the suffix to an empty string and the cost to 0, which gives "$ 0.00" as before.

For the sales loop, take an entry with Id "gold1" and two active sales, one for "gems1" and one for "gold1" with a 30% discount that passes the action limit. Today's loop finds the second sale and GetPricePercent returns 70. The new loop visits the same elements in the same order and returns the same object, so the result is still 70. A cost of 10 gems then gives 10 * 70 / 100 = 7, as today.

Edge cases: an empty ActiveLimitedTimeSales array still gives no iterations and returns null. A market row that disappears between two calls behaves as it does today, because the row is looked up again on each public call. Within one GetInAppPrice call the prefix, suffix and cost now come from the same row snapshot, where before they came from separate lookups. I count that as slightly more consistent, and it changes nothing observable in normal use.

A test should check that GetInAppPrice formats a known market row exactly as before, for example "$ 4.99". It should also check that an entry without a market row still gives "$ 0.00" and an empty market id. The existing gem-price check should still give 7 with the sale applied and 10 without it. The existing comments stay accurate. I only add a short one in GetInAppPrice saying that the market row is read once there and shared, and one in GetLimitedTimeSale saying that the sales array is read once per call.

@@ -157,13 +157,15 @@
 
 	public ActiveLimitedTimeSaleData GetLimitedTimeSale(int serverTime)
 	{
-		for (int i = 0; i < GameData.Instance.ActiveLimitedTimeSales.Length; i++)
-		{
+		// The sales array is read once per call instead of several times on every iteration.
+		ActiveLimitedTimeSaleData[] activeLimitedTimeSales = GameData.Instance.ActiveLimitedTimeSales;
+		for (int i = 0; i < activeLimitedTimeSales.Length; i++)
+		{
+			ActiveLimitedTimeSaleData activeLimitedTimeSaleData = activeLimitedTimeSales[i];
 			// Only the first active sale with this Id is considered. If it fails the player's
 			// action limit, null is returned without searching further.
-			if (GameData.Instance.ActiveLimitedTimeSales[i].IsActive(serverTime) && GameData.Instance.ActiveLimitedTimeSales[i].ShopEntryId == this.Id)
-			{
-				ActiveLimitedTimeSaleData activeLimitedTimeSaleData = GameData.Instance.ActiveLimitedTimeSales[i];
+			if (activeLimitedTimeSaleData.IsActive(serverTime) && activeLimitedTimeSaleData.ShopEntryId == this.Id)
+			{
 				if(!GameData.Instance.PlayerData.EventProgressData.ValidateActionsLimit(activeLimitedTimeSaleData))
 				{
 					activeLimitedTimeSaleData = null;
@@ -203,18 +205,24 @@
 
 	public int	GetCostMarket()
 	{
-		if (MarketEntry != null)
-		{
-			return MarketEntry.CostMarket;
+		return GetCostMarket(MarketEntry);
+	}
+
+	private static int GetCostMarket(ShopMarketEntry marketEntry)
+	{
+		if (marketEntry != null)
+		{
+			return marketEntry.CostMarket;
 		}
 		return 0;
 	}
 
 	public string GetPlatformMarketId()
 	{
-		if (MarketEntry != null)
-		{
-			return MarketEntry.MarketId;
+		ShopMarketEntry marketEntry = MarketEntry;
+		if (marketEntry != null)
+		{
+			return marketEntry.MarketId;
 		}
 		return string.Empty;
 	}
@@ -230,11 +238,13 @@
 				return FormatPrice(iAPProduct.localizedPrice, iAPProduct.priceCurrencyCode, iAPProduct.priceCurrencyCode);
 			}
 		}
-		string costMarketPrefix = GetPlatformMarketCostPreffix();
-		string costMarketSuffix = GetPlatformMarketCostSuffix();
+		// The market row is looked up once and shared by the prefix, suffix and cost.
+		ShopMarketEntry marketEntry = MarketEntry;
+		string costMarketPrefix = GetPlatformMarketCostPreffix(marketEntry);
+		string costMarketSuffix = GetPlatformMarketCostSuffix(marketEntry);
 		// CostMarket is stored in hundredths, so 499 is shown as "$ 4.99" with the default prefix.
 		// With no market entry the result is "$ 0.00".
-		double costMarket = GetCostMarket() / 100.0;
+		double costMarket = GetCostMarket(marketEntry) / 100.0;
 		return costMarketPrefix + ((costMarketPrefix == string.Empty) ? string.Empty : " ") + string.Format("{0:0.00}", costMarket) + ((costMarketSuffix == string.Empty) ? string.Empty : " ") + costMarketSuffix;
 	}
 
@@ -317,9 +327,14 @@
 
 	public string GetPlatformMarketCostPreffix()
 	{
-		if (MarketEntry != null)
-		{
-			return MarketEntry.CostMarketPrefix;
+		return GetPlatformMarketCostPreffix(MarketEntry);
+	}
+
+	private static string GetPlatformMarketCostPreffix(ShopMarketEntry marketEntry)
+	{
+		if (marketEntry != null)
+		{
+			return marketEntry.CostMarketPrefix;
 		}
 		// A "$" prefix is used when no market row exists, which matches the formatting in
 		// GetInAppPrice.
@@ -328,9 +343,14 @@
 
 	public string GetPlatformMarketCostSuffix()
 	{
-		if (MarketEntry != null)
-		{
-			return MarketEntry.CostMarketSuffix;
+		return GetPlatformMarketCostSuffix(MarketEntry);
+	}
+
+	private static string GetPlatformMarketCostSuffix(ShopMarketEntry marketEntry)
+	{
+		if (marketEntry != null)
+		{
+			return marketEntry.CostMarketSuffix;
 		}
 		return string.Empty;
 	}
